The results count-up cannot be stopped reliably. If the results menu is hidden while another menu sits on top of it, the running count-up does not notice. It resumes on the next showing, can write the previous game's score and XP over the new ones, and can end the new count-up early. Hiding the menu should end its count-up for good.

Today the only way to stop the count-up is the shared `_animating` flag. OnHidden clears it, and the loop in ResultsCR checks it in its `while (_animating && !duration.IsDone())` condition. That check only happens at the top of each pass, though. Inside the loop sits a second wait, `while (!FlowManager.Instance.IsCurrentMenu(this))`, which never looks at the flag. A run parked there when the menu is hidden, for example because something was shown over the results first, stays parked until the results menu is current again. That is probably the next time the results are shown, after Setup and a fresh OnShown.

By then the new run has set `_animating` to true, so the old run passes its outer check. Its Duration has long elapsed, so it drops out, stops the sound and writes its own stale `endPoints` and `endXP` into `_score` and the XP indicator. It then clears `_animating`, and the new run's loop ends on its next check. Take a game ending at 120 points that gets hidden mid-count, then a game ending at 300. The second showing flashes 120 and then jumps straight to 300 with no count-up. A related wrinkle: a run hidden during the `_xpAnimDelay` wait still calls `_xpSFX.Play` after OnHidden has already stopped the sound.

A boolean cannot tell one run from the next, because the new run sets it back to true. So I am adding an `_runId` counter. OnHidden increments it, and each run reads it once at the start. Whenever the value has changed, the run belongs to an earlier showing and does `yield break`. It does not stop the sound, snap the labels or clear `_animating`, so it cannot touch the newer run's state. The check goes in three places. The first is the initial wait for the menu and the flag. The second is right after the delay, before the sound plays. The third is folded into the inner "not current" wait, followed by an exit, so a parked run quits as soon as it is cancelled. I keep `_animating` for what it still does, making a run wait while an earlier one on the same showing is in progress.

One behaviour changes on purpose. A run cut short by OnHidden no longer snaps the labels to final values. The menu is hidden at that point, and Setup resets the score label and the indicator before the next showing anyway. I am updating the comment on the snap and the one on `_animating`, since both describe the old cancellation. A run that completes normally still snaps to `endPoints` and `endXP` and clears the flag, as before.

A test should show the results with a popup on top, hide them, run Setup and show them again with a different score. Only the new values should appear, and the count-up should last its full time. A second case should hide the menu during `_xpAnimDelay` and check that the XP sound never starts.

@@ -43,9 +43,15 @@
     private GameResults _gr;
 
     /// <summary>
-    /// Set while a count-up runs; clearing it from OnHidden ends the loop at its next check.
+    /// Set while a count-up runs so that a later run on the same showing waits for it.
     /// </summary>
     private bool _animating;
+
+    /// <summary>
+    /// Bumped by OnHidden; a run that finds a value other than the one it started with belongs
+    /// to an earlier showing and quits without touching the labels, the sound or the flag.
+    /// </summary>
+    private int _runId;
 
     public void Setup(GameConfig gc, GameResults gr)
     {
@@ -107,14 +113,21 @@
         _xpSFX.Stop();
 
         _animating = false;
+        _runId++;
     }
 
     IEnumerator ResultsCR(int startPoints, int endPoints, int startXP, int endXP, float time)
     {
+        int runId = _runId;
+
         // Waits for an earlier run to finish and for this menu to be on top before claiming the
         // flag.
         while (_animating || !FlowManager.Instance.IsCurrentMenu(this))
         {
+            if (runId != _runId)
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -122,15 +135,25 @@
 
         yield return new WaitForSeconds(_xpAnimDelay);
 
+        // Hidden during the delay: the sound stays off and the flag is left to the next run.
+        if (runId != _runId)
+        {
+            yield break;
+        }
+
         _xpSFX.Play(1f);
 
         Duration duration = new Duration(time, false);
-        while (_animating && !duration.IsDone())
-        {
-            // Stops updating while another menu is current.
-            while (!FlowManager.Instance.IsCurrentMenu(this))
+        while (!duration.IsDone())
+        {
+            // Stops updating while another menu is current, and quits if the menu was hidden.
+            while (runId == _runId && !FlowManager.Instance.IsCurrentMenu(this))
             {
                 yield return null;
+            }
+            if (runId != _runId)
+            {
+                yield break;
             }
 
             float p = duration.GetProgress01();
@@ -146,7 +169,7 @@
 
         _xpSFX.Stop();
 
-        // Snaps to the final values, including when OnHidden ended the loop early.
+        // Snaps to the final values once the count-up has run its course.
         _score.text = endPoints.ToString();
 
         _uiXPIndicator.SetXP(endXP);
